Hex copied from source code or a debugger often comes as a list of separate byte literals, such as "0x48, 0x69" or "{ 0x48, 0x69 };". The tool only accepts one run of hex digits with at most one leading "0x". Such a list is rejected with "Incorrect input format", so users have to strip the prefixes and commas by hand first. The tool should accept these lists from standard input or the clipboard and output the same bytes as the plain form. Input that works today must keep giving the same result, and the help text should mention the new format.

Today GetInputString builds the input in one StringBuilder. From the clipboard it appends the whole text. From standard input it appends each line with nothing between them, stopping at the first empty line. The combined text then goes through RemoveWhitespaces. If nothing is left, it reports "No input specified, aborting..." and returns null. Otherwise it removes a single lowercase "0x" from the front and requires the rest to pass IsHexString, or it reports "Incorrect input format".

That design fits one long hex string and fails on a list of byte literals. Take "0x48 0x69". After whitespace removal it is "0x480x69". Stripping the prefix leaves "480x69", which is not hex, so the user gets "Incorrect input format" and no output. Commas make it worse: "0x48,0x69" keeps its comma through RemoveWhitespaces and fails the same way. Yet this is exactly the shape hex takes in C array initialisers and many debugger views, which is where a tool like this gets its input.

One tempting fix is to delete every "0x" in the string and every comma. I reject that because it changes the meaning of input that works today, or quietly accepts nonsense. "0x4869 0x6a" would become "48696a" even though its items are not bytes. An "0x" inside a string that was never a list would also vanish. I'd rather recognise a list only when the whole input really has that shape, and fall back to the present path in every other case. Existing input then keeps its current result, and its current error messages.

So I'm adding a separate recogniser, JoinByteLiterals. It splits the text on whitespace, commas, semicolons and curly braces, dropping empty pieces. The braces and semicolon let a pasted "{ 0x48, 0x69 };" work without trimming. It accepts the input as a list only if there are at least two items. Each item must start with a lowercase "0x" followed by one or two hex digits, checked with Uri.IsHexDigit through the Linq All call the file can already use. A single digit is padded to two, so "0x5" means the byte 05. If any item breaks the rule, the method returns null and GetInputString carries on exactly as before.

The lowercase-only prefix is deliberate. The existing comment says "0X41" keeps its prefix and fails the hex check. Making the list recogniser accept "0X" would leave the two paths disagreeing about what a prefix is. "0X48 0X69" therefore still falls through and still gets "Incorrect input format", matching the single-value rule.

Line separation needs care. Standard input lines are joined with nothing between them. A list split over two lines, "0x48,\n0x69", survives thanks to the comma. But "0x48\n0x69" without commas would become one item, "0x480x69", and be rejected. So I keep a second builder, separatedInput, that gets each line with AppendLine, and the clipboard text as it is. The original inputBuilder stays exactly as it was and still feeds RemoveWhitespaces. That way the fallback path sees the same string as today. I don't have to rely on RemoveWhitespaces removing line breaks, though it probably does.

The list check goes after the empty-input check and before the prefix strip. Placed there, empty or whitespace-only input still gives "No input specified, aborting...". JoinByteLiterals would find no items and return null in that case anyway, but the message stays in one place. When the recogniser succeeds, GetInputString returns its string directly. By construction that string is non-empty, has an even length and holds only hex digits. WriteOutput then hands it to GetBytes like any other checked hex string. Binary, gzip and text output all work unchanged, since they only see the returned string.

Now the examples under both versions. Input "0x48, 0x69" from the clipboard currently becomes "0x48,0x69", then "48,0x69", and fails the hex check. With the recogniser it splits into "0x48" and "0x69", joins to "4869", and in text mode with the default UTF-8 prints "Hi", as the comment in WriteOutput describes. Input "{ 0x1f, 0x8b, 0x8 }" with -gzip fails today. With the recogniser it becomes "1f8b08", and the bytes go to the gzip path as usual.

Inputs that work today must not change. "0x 41" splits into "0x" and "41". The first item has no digits, so the recogniser returns null, and the old path still turns "0x41" into "41", as the existing comment promises. "48 69" has no prefixes, so it falls back and yields "4869". "0x48 69" mixes a prefixed item with a bare one, so it falls back to "0x4869", and the single prefix strip gives "4869" as before. "0x4869" alone is one item and is handled only by the old path.

One edge is a single literal followed by a separator, like "0x48,". It has only one item, so it is not a list. The old path sees "0x48," and reports "Incorrect input format", just as today. I accept that. Requiring two items keeps ordinary single values on the familiar path, and a lone byte with a comma is not what the feature is for. Items longer than two digits, like "0x4869 0x6a", are refused as a list and keep failing as before. Silently treating multi-byte literals as byte sequences would guess at endianness.

Beyond the new method and the builder changes, three texts need updating. The help text gets a sentence under the description and an example piping "0x48, 0x69" in. The file header comment now mentions that GetInputString accepts a list of byte literals. The comment above the prefix strip has to say that it applies only to input that was not taken as a list. Otherwise it would imply every "0x" handling happens there, which is no longer true.

Nothing else in the file has to change. The blank-line stop in the standard input loop stays. Reading still ends at the first empty line, so a list broken by a blank line is cut short just like plain hex. The clipboard branch appends the same text to both builders, so the "Clipboard doesn't contain any text" message is untouched.

A test should cover several cases. Lists separated by spaces, by commas, by line breaks only, and wrapped in braces with a trailing semicolon should all give the joined hex. A single-digit item should be padded. "0X48 0X69" and "0x4869 0x6a" should still be rejected with "Incorrect input format". "0x 41", "0x48 69" and "4869" should give exactly the strings they give now. Whitespace-only input should still report that no input was given.

@@ -3,7 +3,9 @@
  * standard output, either raw, gzip-decompressed, or decoded as text. Main first builds the shared
  * InputArgs from the command line, and the later methods read their flags from that static field.
  * WriteOutput asks GetInputString for a cleaned, checked hex string and converts it with the
- * string extensions. It then chooses the output path. Argument errors and run-time errors are
+ * string extensions. GetInputString also accepts a list of separate byte literals such as
+ * "0x48, 0x69" and joins their digits into the same kind of hex string. It then chooses the
+ * output path. Argument errors and run-time errors are
  * caught in separate handlers and written to standard error.
  */
 using System;
@@ -94,11 +96,14 @@
             Console.WriteLine("Usage: {0} [options]", AssemblyName);
             Console.WriteLine();
             Console.WriteLine("Converts hexadecimal string (prefixed with 0x or not) into binary or text data.");
+            Console.WriteLine("Input may also be a list of byte literals like 0x48, 0x69 or { 0x48, 0x69 };");
+            Console.WriteLine("(separated by commas, semicolons or whitespace, one or two digits each).");
             Console.WriteLine();
             Console.WriteLine("Examples:");
             Console.WriteLine("    {0} -encoding=utf-16 < input.txt", AssemblyName);
             Console.WriteLine("    {0} -clip > output.txt", AssemblyName);
             Console.WriteLine("    {0} -clip -binary > output.bin", AssemblyName);
+            Console.WriteLine("    echo 0x48, 0x69 | {0}", AssemblyName);
 
             Console.WriteLine();
             Console.WriteLine("Options:");
@@ -162,13 +167,19 @@
         {
             var inputBuilder = new StringBuilder();
 
+            // Keeps line breaks between input lines, so a byte literal list written one item per
+            // line still has separators between its items.
+            var separatedInput = new StringBuilder();
+
             if (InputArgs.UseClipboard)
             {
                 // When the clipboard holds no text, the builder stays empty, so the no-input
                 // message below also appears.
                 if (Clipboard.ContainsText(TextDataFormat.Text))
                 {
-                    inputBuilder.Append(Clipboard.GetText(TextDataFormat.Text));
+                    var clipboardText = Clipboard.GetText(TextDataFormat.Text);
+                    inputBuilder.Append(clipboardText);
+                    separatedInput.Append(clipboardText);
                 }
                 else
                 {
@@ -183,6 +194,7 @@
                 while (  ! string.IsNullOrEmpty(inputString))
                 {
                     inputBuilder.Append(inputString);
+                    separatedInput.AppendLine(inputString);
                     inputString = Console.In.ReadLine();
                 }
             }
@@ -195,8 +207,18 @@
                 return null;
             }
 
-            // Only a lowercase "0x" is removed, once, and only after whitespace removal, so "0x
-            // 41" becomes "41", while "0X41" keeps its prefix and fails the hex check.
+            // A list of byte literals such as "0x48, 0x69" is joined into "4869" and needs no
+            // further checks; anything else takes the plain hex path below.
+            var byteList = JoinByteLiterals(separatedInput.ToString());
+
+            if (byteList != null)
+            {
+                return byteList;
+            }
+
+            // For input that is not such a list, only a lowercase "0x" is removed, once, and only
+            // after whitespace removal, so "0x 41" becomes "41", while "0X41" keeps its prefix and
+            // fails the hex check.
             if (result.StartsWith("0x"))
             {
                 result = result.Substring(2);
@@ -210,5 +232,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads input written as a list of separate byte literals, such as "0x48, 0x69" or
+        /// "{ 0x48, 0x69 };" copied from source code or a debugger, and joins their digits into
+        /// one hex string ("4869"). Items are separated by whitespace, commas, semicolons or curly
+        /// braces. Each must carry a lowercase "0x" prefix followed by one or two hex digits, and a
+        /// single digit is padded with a leading zero. Returns null when the text is not such a
+        /// list of at least two items, so the caller falls back to the plain hex format.
+        /// </summary>
+        private static string JoinByteLiterals(string input)
+        {
+            var items = input.Split(new[] { ' ', '\t', '\r', '\n', ',', ';', '{', '}' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (items.Length < 2)
+            {
+                return null;
+            }
+
+            var resultBuilder = new StringBuilder(items.Length * 2);
+
+            foreach (var item in items)
+            {
+                if (!item.StartsWith("0x") || item.Length < 3 || item.Length > 4)
+                {
+                    return null;
+                }
+
+                var digits = item.Substring(2);
+
+                if (!digits.All(Uri.IsHexDigit))
+                {
+                    return null;
+                }
+
+                resultBuilder.Append(digits.PadLeft(2, '0'));
+            }
+
+            return resultBuilder.ToString();
+        }
     }
 }
